A layer ticked in the plan is meant to match the same layer arriving through an xref, but this only works for the simplest bound names. Layers bound under a number other than 0, layers from nested bound xrefs, and bound layers inside an attached xref keep part of the prefix, so ticked walls, ducts or pipes are missed. All these forms should come down to the layer's own name. A name with nothing after the bind mark should stay whole, not become empty.

BaseName knows two shapes of xref layer. If there is a bar, it returns whatever follows the last one and stops. Otherwise it looks for the first literal "$0$" and returns what follows it, as long as something stands before it. The class comment promises that a ticked layer also matches its xref copies, and that promise is only as good as this method: the pipe reader, for instance, asks whether its picked set contains the base name of a layer, and the duct graph takes the upper-cased base name. Any prefix left behind is a silent miss.

Three ordinary shapes leave a prefix. AutoCAD raises the number in the mark when the bound name is already taken, so a second bind can give PLAN$1$A-WALL, and no "$0$" is found there. Nested xrefs leave one mark per level, so SITE$0$PLAN$0$A-WALL is cut at the first mark and comes out as PLAN$0$A-WALL. And a drawing that already contains bound layers can itself be attached: HOST|PLAN$0$A-WALL returns early at the bar as PLAN$0$A-WALL. With the new lines all three give A-WALL, while XREF|A-WALL and XREF$0$A-WALL still give A-WALL as they do now.

I drop the early return, so the part after the bar goes on to the bind marks, and I cut after the last mark instead of the first. Looping the present search over "$0$" would solve nesting but not the other numbers. Cutting from the left also has trouble when two marks share a dollar sign: A$1$0$A-WALL gives A-WALL today, and a left-to-right reading would stop at 0$A-WALL. Scanning from the end needs one pass and keeps that result. A regular expression could do this too, but a short scan is easy to read and adds no import. It goes in a private helper that returns where the own name starts, or 0 when there is no mark, so BaseName ends in a single Substring.

A mark counts only as one or more digits between two dollar signs, with at least one character on either side. The left-hand condition is already there: $0$A-WALL stays whole today and still does. The right-hand one is new. At present PLAN$0$ becomes an empty string, which says nothing about the layer; now it stays PLAN$0$. Plain dollar signs, as in A$WALL, or letters between them, as in A$B$WALL, are not marks and pass through untouched.

The cost is that a layer someone really named COST$5$WALL now reads as WALL. The same ambiguity already exists for "$0$", and a missed numbered bind seems much the likelier case. Setups saved earlier may hold a name such as PLAN$1$A-WALL; the comparison probably reduces the ticked name the same way, in which case it still matches and also takes in plain A-WALL, but that is worth checking.

A test should pin the three failing shapes above, the two simple ones that work today, a mark of several digits such as PLAN$12$A-WALL, and the names that must stay whole: $0$A-WALL, PLAN$0$ and A$B$WALL. Null and an empty string should still give an empty string, since the scan does not start on a name that short.

@@ -7,17 +7,19 @@
     /// <summary>
     /// Layer names as the setups keep them: by base name, so a layer ticked in the plan also
     /// matches the same layer coming in through an xref (XREF|A-WALL, or XREF$0$A-WALL once bound).
+    /// Binding counts the number up when the name is taken (XREF$1$A-WALL), and nested xrefs leave
+    /// one mark each (SITE$0$PLAN$0$A-WALL); all of them come down to A-WALL.
     /// </summary>
     public static class WallLayers
     {
-        /// <summary>The layer's own name, without the xref it comes from.</summary>
+        /// <summary>The layer's own name, without the xrefs it comes from, attached or bound, however deep.</summary>
         public static string BaseName(string layer)
         {
             string name = (layer ?? string.Empty).Trim();
             int bar = name.LastIndexOf('|');
-            if (bar >= 0) return name.Substring(bar + 1);
-            int bound = name.IndexOf("$0$", StringComparison.Ordinal);
-            return bound > 0 ? name.Substring(bound + 3) : name;
+            // An attached drawing can hold bound layers of its own: XREF|PLAN$0$A-WALL.
+            if (bar >= 0) name = name.Substring(bar + 1);
+            return name.Substring(OwnNameStart(name));
         }
 
         /// <summary>The base names, each once, in name order.</summary>
@@ -51,5 +53,24 @@
         /// <summary>The ticked layers first, each group in the order given.</summary>
         public static List<string> TickedFirst(List<string> layers, Func<string, bool> ticked) =>
             layers.Where(ticked).Concat(layers.Where(l => !ticked(l))).ToList();
+
+        /// <summary>
+        /// Where the name after the last bind mark starts, 0 when there is no mark. A mark is a
+        /// number between two dollar signs, with something before it and something after it.
+        /// </summary>
+        private static int OwnNameStart(string name)
+        {
+            for (int close = name.Length - 2; close > 2; close--)
+            {
+                if (name[close] != '$') continue;
+                int open = close - 1;
+                while (open > 0 && IsDigit(name[open])) open--;
+                bool numbered = open < close - 1 && name[open] == '$';
+                if (numbered && open > 0) return close + 1;
+            }
+            return 0;
+        }
+
+        private static bool IsDigit(char c) => c >= '0' && c <= '9';
     }
 }
